The category listings enumerator only works if MoveNext and Current strictly alternate. Reading Current twice for one page sends the request again and counts its items twice in the status range. Stepping past a page without reading it makes MoveNext decide from a missing or outdated response. Make repeated reads return the page already delivered and make skipped pages safe, while strictly alternating callers see no difference.

Current does real work every time it is read: it calls GetCategoryListings for whatever page the call object points at, and it adds the number of items to m_Current when the page arrives. MoveNext sends nothing itself. It looks at m_Call.ApiResponse.HasMoreItems and trusts that the response belongs to the page the caller is leaving. Nothing in the enumerator records whether that is so, and the comments simply tell callers to alternate. An IEnumerator consumer is entitled to read Current twice, or not at all, between two steps.

Take a first page of 400 items with more to follow. With the present lines, two reads of Current send two requests for page 1 and leave m_Current at 800 instead of 400, so the running range for page 2 starts too far along. Now take two MoveNext calls with no read between them on a fresh enumerator: the second one consults a response that no request has produced, which most likely ends in a null reference. Later in the run the same skip is quieter, because the decision comes from the response of an earlier page.

I want two pieces of state, because they answer different questions. m_Page holds the page that was delivered, so a further read returns the same collection and leaves m_Current alone. m_Requested says whether Current has asked for this page at all, and it is what MoveNext checks before trusting the response. If the page was skipped, MoveNext reads Current itself and then looks at HasMoreItems. Both fields are cleared only when the page number goes up. In the first example the second read now returns the held page and m_Current stays at 400; in the second, MoveNext requests page 1 and then moves on to page 2.

The other option is to move the request into MoveNext altogether. That would shift failures from Current to MoveNext for everyone, including the category search, which takes the enumerator by hand through GetEnumerator and probably handles errors around its reads. I prefer to leave the request where it is. Only a caller that skips a page can now see a request failure come out of MoveNext. A rejected call still gives a null page and is not held, so reading again tries again as it does today. Setting m_Requested before the request also means that a read that throws does not make MoveNext repeat the request.

A test should pin down that two reads of one page give the same collection with one request, that skipping page 1 still leads to page 2, and that an alternating run sends one request per page. It should also cover a skipped last page, where MoveNext requests the page and then returns false, and a second read after a null page, which must send the request again. The remarks that demand strict alternation become false and need rewording along with the logic.

@@ -1,10 +1,10 @@
 /*
  * Pages through a category-listings request and hands out one page of items per step of a foreach
  * loop. GetEnumerator creates an enumerator. Its constructor sets up a single call object with the
- * stored item type and order, 400 entries per page, starting at page 1. Each read of Current sends
- * the request for the current page, posts the running item range as status text and returns the
- * page. MoveNext and Current must alternate, because MoveNext decides whether to go on from the
- * response that the last Current read left behind.
+ * stored item type and order, 400 entries per page, starting at page 1. The first read of Current
+ * for a page sends the request, posts the running item range as status text and returns the page;
+ * further reads return the same page. MoveNext decides whether to go on from the response for the
+ * page it leaves, and requests that page first if Current was never read for it.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,12 @@
 			{
 				try
 				{
-					// The request is sent on every read of Current. Reading Current twice for one
-					// page sends the request twice and advances the status counter twice.
+					// A page that was already delivered is returned again as it is, so its items are
+					// requested and counted only once.
+					if (m_Page != null) return m_Page;
+
+					// Set before the request, so that MoveNext does not repeat a request that failed.
+					m_Requested = true;
 					ItemTypeCollection itemCollection = m_Call.GetCategoryListings(m_Outer.m_Category);
 
 					// When AmountConverter.IsSuccess rejects the call, this returns a null page
@@ -68,6 +72,7 @@
 						m_Current += itemCollection.Count;
 					}
 
+					m_Page = itemCollection;
 					return itemCollection;
 				}
 				catch (Exception ex)
@@ -82,11 +87,19 @@
 		{
 			if (m_GotCall)
 			{
-				// The first MoveNext returns true without any request, and every later MoveNext
-				// relies on the response from the previous Current read.
+				// The first MoveNext returns true without any request. Every later MoveNext needs
+				// the response for the page it leaves, so a page that was skipped without reading
+				// Current is requested here.
+				if (!m_Requested)
+				{
+					object skippedPage = Current;
+				}
+
 				if (!m_Call.ApiResponse.HasMoreItems) return false;
 
 				m_Call.Pagination.PageNumber++;
+				m_Page = null;
+				m_Requested = false;
 			}
 			else
 			{
@@ -107,6 +120,8 @@
 		GetCategoryListingsCall m_Call;
 		bool m_GotCall;
 		int m_Current;
+		ItemTypeCollection m_Page;
+		bool m_Requested;
 
 		#region productivity help
 		static GetCategoryListingsCall GetCategoryListingsCall(string name, ItemTypeFilterCodeType itemType, CategoryListingsOrderCodeType order)
